Every theme switch merges one more light or dark dictionary into the application resources, and the previous one is never removed. After a few switches the dictionaries pile up, and keys that exist only in the old theme's dictionary stay in effect. Each switch should leave exactly one theme dictionary. Asking again for the theme that is already applied should change nothing.

`ThemeLoader.LoadTheme` builds a fresh `LightTheme` or `DarkTheme` and adds it to `Application.Current.Resources.MergedDictionaries`. It never removes anything. The loader is registered with `ThemeManager`, so it runs once from the App constructor and again on every theme change. That includes each resume, because the OS theme is applied again then.

Here is the sequence under the current lines. Start light: one dictionary is merged. The OS goes dark and `ThemeName` becomes "Dark": the `DarkTheme` is appended, and the `LightTheme` is still there. Lookups of keys the two dictionaries share probably resolve to the later one. But any key that only the light dictionary defines still wins. Switching back to light leaves three dictionaries, and so on without bound. If `LoadTheme` runs again for a theme that is already loaded, another identical copy is stacked on top.

The loader itself should remember which dictionary it merged and whether it was the light one. On the next call it does nothing when the requested theme matches. Otherwise it removes the remembered dictionary before adding the new one. I do not want to scan `MergedDictionaries` by type and remove every `LightTheme` and `DarkTheme`. The loader is the only code that adds these dictionaries, so its own reference is the precise thing to remove, and other merged dictionaries are left alone.

When nothing has been loaded yet, `loadedTheme` is null. The first call therefore always merges, whatever the flag's default value. `platformLoader` is still called only when a dictionary is actually merged, with the same light flag. With the new lines, the sequence light, dark, light leaves exactly one dictionary each time, the one matching the current `ThemeName`. A repeated "Dark" leaves the single dark dictionary in place, and the platform loader is not called a second time. A test should switch the theme several times and check that exactly one theme dictionary remains in the merged list and that it matches `ThemeManager.ThemeName`.

@@ -211,6 +211,12 @@
         /// LoadTheme then merges only the shared dictionary.
         /// </summary>
         IThemeLoader platformLoader;
+        /// <summary>
+        /// The dictionary merged by the last LoadTheme call and whether it was the light one, so
+        /// a theme change replaces it instead of stacking another dictionary on top.
+        /// </summary>
+        ResourceDictionary loadedTheme;
+        bool loadedIsLight;
         private ThemeLoader()
         {
             platformLoader = DependencyService.Get<IThemeLoader>();
@@ -220,6 +226,9 @@
         {
             // Any theme name other than "Light" selects DarkTheme.
             bool isLight = ThemeManager.ThemeName == "Light";
+            // The matching dictionary is already merged; loading it again would only stack a copy.
+            if (loadedTheme != null && loadedIsLight == isLight)
+                return;
             ResourceDictionary themeResource = null;
             if (isLight)
             {
@@ -232,9 +241,14 @@
 
             if (themeResource != null)
             {
-                // The dictionary is merged into the application resources first, then passed to
-                // the platform loader together with the light flag.
+                // The previously merged theme is removed so only one theme dictionary stays in the
+                // application resources. The new one is merged, then passed to the platform loader
+                // together with the light flag.
+                if (loadedTheme != null)
+                    Application.Current.Resources.MergedDictionaries.Remove(loadedTheme);
                 Application.Current.Resources.MergedDictionaries.Add(themeResource);
+                loadedTheme = themeResource;
+                loadedIsLight = isLight;
                 platformLoader?.LoadTheme(themeResource, isLight);
             }
         }
